Looking up progress for a level, a tutorial section or a daily challenge difficulty that has no entry yet also puts a blank entry into the player's next save. A screen that only displays progress therefore fills the save with levels nobody has played, and a stored entry no longer means that something happened there.

Lookups that are only read should leave no entry behind in the saved data. Callers must still get the same live object on every lookup, and anything they change on it must be saved as today. Existing saves must load unchanged and keep their entries.

The three lookup methods all follow the same pattern: try the dictionary, and on a miss create a default object, add it and return it. The header comment admits the consequence, that reading progress also adds it to what the next save writes. The dictionary being read is the very one that is serialized, so there is no difference between asking about a level and recording something about it.

The insertion is not a mistake in itself. The comment on GetProgressForLevel promises that later calls return the same object and that changes made to it stay in the dictionary. Callers probably rely on that: they fetch the entry, bump a value on it and save, without ever storing it back. So I cannot simply return a detached default on a miss, because the first try or the first points on a new level would then be lost silently. That would be much worse than some blank entries.

For the same reason I do not want to split each method into a reading and a writing variant. Every existing caller would keep the old behaviour until someone moved it over, and the choice would rest with each call site. The distinction that matters is whether the entry carries anything by the time it is written, and only the save object is in a position to decide that at that moment.

So the in-memory behaviour stays as it is and the decision moves to serialization. Each lookup method notes the key when it has to create an entry. When the object is about to be serialized, noted entries that still look like a fresh default are left out of what is written. FullSerializer, which this class already uses for its attribute, offers fsISerializationCallbacks for this purpose, with one call before and one after an instance is serialized.

The next question is how to tell that an entry is untouched. I could test individual fields for zero, but that ties this class to the members of three other types, and a field added to one of them later would be ignored and its value dropped. Comparing serialized forms avoids this. I serialize a fresh default and the noted entry with a plain fsSerializer and compare the two fsData trees. Any difference that would reach the file shows up in the comparison, and a difference that does not show up would not have been saved by that serializer either.

Removing the blank entries from the live dictionary before a save would be wrong. A screen may hold the object it got from GetTutorialProgress while a save runs, and then raise its tries. If the save had evicted that object, the change would land on something the dictionary no longer knows. Instead I keep a reference to the full dictionary, point the serialized field at a trimmed copy for the duration of the write, and put the full one back afterwards. The live dictionary is never modified, so object identity and order both survive.

Take a fresh save on which a screen calls GetProgressForLevel(2, 5) and only displays the result. Today the dictionary gains an unfinished entry with 0 points and 0 tries, and the next save contains pack 2, level 5. With the change the same call returns the same kind of object and the entry is still in memory, but its serialized form equals the default, so the save holds no entry for that level. After a reload, the same lookup misses and creates an equal default, so the screen shows the same thing.

Now let the player start that level, so the caller raises the try count on the same object to 1. Today the save contains the entry with 1 try. With the change the serialized form differs from the default, the entry goes into the trimmed copy, and the save contains the same entry with 1 try. At that point its key is also forgotten, so from then on it is treated like any other stored entry and is written even if its values later return to zero.

Entries that came from a file are never candidates, because only keys created by a lookup are noted. A save that already holds blank entries loads with them and writes them again. I prefer that to a cleanup on load: it keeps this change to the lookups that cause the problem, and no stored data disappears. The shape of the saved data is the same as well; there are simply fewer elements in three collections.

Failure should lean towards writing too much. If the default or an entry cannot be serialized for comparison, the entry is kept. A collection that was never created stays null, and when no keys are noted the original dictionary is returned without a copy, so a save with no new lookups pays next to nothing. If every entry in a collection is blank, an empty dictionary is written, which the lookups handle like any other miss. A default that differs on each construction, for instance through a timestamp, would never compare equal and would be written as it is today.

The swap has one weak spot. FullSerializer reports ordinary failures through fsResult and still runs the callback that follows, so the full dictionaries come back. If something throws out of the serializer in between, the fields are left pointing at the trimmed copies. What is missing then is only blank entries, and the next lookup creates them again, though an object held from before would be detached. I accept that, since an exception there already means a failed save.

Two things outside this class need a check. If GameSaveData itself implements fsISerializationCallbacks, implementing it again here would take over from the base version; that is probably not the case, but it has to be confirmed. The game's own serializer may also have custom converters registered for the entry types. A plain serializer would then compare a slightly different form, which matters only if such a converter writes something the plain one leaves out.

Callers should notice nothing else. DataCoverManager compares the unlockedLevelIndex of a server save's Player, and the player record takes no part in this. CreateEmpty still returns a plain new instance, but its comment says every field is null, and the new bookkeeping sets are not, so it has to speak of saved fields instead. The header comment and the summaries of the lookup methods also need to describe the new rule. The bookkeeping fields carry fsIgnore so that they cannot end up in the file themselves.

A test should serialize after a bare lookup of each of the three kinds and check that the reloaded collections are empty, then change one returned object and check that exactly that entry survives a round trip. It should hold an object across a save, change it afterwards and confirm that the next save contains the change, since that is what an eviction would break. Finally, it should load data containing a blank entry, look it up, save, and find the entry still there.

@@ -2,15 +2,33 @@
  * Keeps in-game progress: the player record, per-level and per-tutorial-section progress, daily
  * challenge state and records, and milestones. Each collection is a public serialized field paired
  * with a property that creates it on first access, so a save whose JSON left the field null still
- * works. The Get methods look up an entry and, on a miss, insert a default one, so reading
- * progress also adds it to what the next save writes.
+ * works. The Get methods look up an entry and, on a miss, insert a default one. An entry added
+ * that way is left out of saves until something in it differs from a fresh default, so merely
+ * reading progress puts no entry into the next save.
  */
+using System;
 using System.Collections.Generic;
 using FullSerializer;
 
 [fsObject("1")]
-public class InGameSaveData : GameSaveData
+public class InGameSaveData : GameSaveData, fsISerializationCallbacks
 {
+    // Keys of entries that a Get method created and that no save has written yet.
+    [fsIgnore]
+    private readonly HashSet<LevelId> createdLevels = new HashSet<LevelId>();
+    [fsIgnore]
+    private readonly HashSet<int> createdTutorials = new HashSet<int>();
+    [fsIgnore]
+    private readonly HashSet<DailyChallengeDifficulty> createdRecords = new HashSet<DailyChallengeDifficulty>();
+
+    // The complete collections, held here while the serializer sees the trimmed ones.
+    [fsIgnore]
+    private Dictionary<LevelId, LevelProgressSave> fullProgress;
+    [fsIgnore]
+    private Dictionary<int, TutorialProgressSave> fullTutorialProgress;
+    [fsIgnore]
+    private Dictionary<DailyChallengeDifficulty, DailyChallengeRecord> fullDailyChallengeRecords;
+
     public PlayerSave mPlayer;
     public PlayerSave Player
     {
@@ -97,15 +115,18 @@
     /// <summary>
     /// Example: the first call for pack 2, level 5 adds an unfinished entry with 0 points and 0
     /// tries; later calls return that same object, so changes made to it stay in the dictionary.
+    /// The new entry is saved only once it has been changed.
     /// </summary>
     public LevelProgressSave GetProgressForLevel(int levelPackNumber, int levelNumber)
     {
+        LevelId levelId = new LevelId(levelPackNumber, levelNumber);
         LevelProgressSave progress = null;
 
-        if (!Progress.TryGetValue(new LevelId(levelPackNumber, levelNumber), out progress))
+        if (!Progress.TryGetValue(levelId, out progress))
         {
             progress = new LevelProgressSave();
-            Progress.Add(new LevelId(levelPackNumber, levelNumber), progress);
+            Progress.Add(levelId, progress);
+            createdLevels.Add(levelId);
         }
 
         return progress;
@@ -113,7 +134,7 @@
 
     /// <summary>
     /// Same lookup-or-insert pattern keyed by tutorial section number; a new entry has 0 tries and
-    /// is unfinished.
+    /// is unfinished, and is saved only once it has been changed.
     /// </summary>
     public TutorialProgressSave GetTutorialProgress(int tutorialSection)
     {
@@ -123,13 +144,15 @@
         {
             tutorialProgress = new TutorialProgressSave();
             TutorialProgress.Add(tutorialSection, tutorialProgress);
+            createdTutorials.Add(tutorialSection);
         }
 
         return tutorialProgress;
     }
 
     /// <summary>
-    /// Returns the stored record, or adds one with totalScore 0 for that difficulty.
+    /// Returns the stored record, or adds one with totalScore 0 for that difficulty. An added
+    /// record is saved only once it has been changed.
     /// </summary>
     public DailyChallengeRecord GetDailyChallangeRecordForDifficulty(DailyChallengeDifficulty difficulty)
     {
@@ -139,18 +162,85 @@
             return record;
         }
 
-
         record = new DailyChallengeRecord();
         DailyChallengeRecords.Add(difficulty, record);
+        createdRecords.Add(difficulty);
 
         return record;
     }
 
     /// <summary>
-    /// Leaves every field null; the properties fill them lazily.
+    /// Leaves every saved field null; the properties fill them lazily.
     /// </summary>
     public static InGameSaveData CreateEmpty()
     {
         return new InGameSaveData();
     }
+
+    /// <summary>
+    /// Swaps in collections without the untouched entries for the duration of the write. The
+    /// complete ones are not modified, so objects handed out earlier stay connected.
+    /// </summary>
+    void fsISerializationCallbacks.OnBeforeSerialize(Type storageType)
+    {
+        fullProgress = progress;
+        fullTutorialProgress = tutorialProgress;
+        fullDailyChallengeRecords = dailyChallengeRecords;
+
+        progress = WithoutUntouched(progress, createdLevels, new LevelProgressSave());
+        tutorialProgress = WithoutUntouched(tutorialProgress, createdTutorials, new TutorialProgressSave());
+        dailyChallengeRecords = WithoutUntouched(dailyChallengeRecords, createdRecords, new DailyChallengeRecord());
+    }
+
+    void fsISerializationCallbacks.OnAfterSerialize(Type storageType, ref fsData data)
+    {
+        progress = fullProgress;
+        tutorialProgress = fullTutorialProgress;
+        dailyChallengeRecords = fullDailyChallengeRecords;
+    }
+
+    void fsISerializationCallbacks.OnBeforeDeserialize(Type storageType, ref fsData data)
+    {
+    }
+
+    void fsISerializationCallbacks.OnAfterDeserialize(Type storageType)
+    {
+    }
+
+    /// <summary>
+    /// Copies entries, skipping those listed in createdKeys that still serialize exactly like
+    /// blankEntry. A listed entry that has changed is kept and its key is removed from the list.
+    /// </summary>
+    private static Dictionary<TKey, TValue> WithoutUntouched<TKey, TValue>(
+        Dictionary<TKey, TValue> entries, HashSet<TKey> createdKeys, TValue blankEntry)
+    {
+        if (entries == null || createdKeys.Count == 0)
+        {
+            return entries;
+        }
+
+        fsSerializer serializer = new fsSerializer();
+        fsData blankData;
+        if (serializer.TrySerialize(blankEntry, out blankData).Failed)
+        {
+            return entries;
+        }
+
+        Dictionary<TKey, TValue> kept = new Dictionary<TKey, TValue>(entries.Comparer);
+        foreach (KeyValuePair<TKey, TValue> entry in entries)
+        {
+            if (createdKeys.Contains(entry.Key))
+            {
+                fsData entryData;
+                if (serializer.TrySerialize(entry.Value, out entryData).Succeeded && entryData.Equals(blankData))
+                {
+                    continue;
+                }
+                createdKeys.Remove(entry.Key);
+            }
+            kept.Add(entry.Key, entry.Value);
+        }
+
+        return kept;
+    }
 }
